The tools page lets people narrow the list only by typing free text, even though the rows are already grouped and sorted by category. There is no way to say "show me only this category" without guessing a word that happens to appear in it, and that word may also match tools in other categories. I'd like the page to offer a category filter alongside the search box, plus one action that clears both the search text and the category. The page should also report whether any filter is active, so the view can offer that reset only when it is useful.

Today the page view model wraps the tools service's entries in `ToolCardViewModel` rows and exposes them through the default collection view as `VisibleTools`. That view sorts by `Category` and then by `Title`. The only thing that narrows it is `FilterTool`, which returns true for every row when `searchQuery` is empty or whitespace. Otherwise it keeps a row if the query appears in its title, description or category, ignoring case under the current culture. So category is treated as one more text field to search in, not as something the user can pick.

That is the gap. If a user types the name of a category, any tool whose title or description happens to contain the same word also shows up. There is also no list of the categories that exist, so the view has nothing to build a picker from. The sort already groups rows by category, which makes a category choice the obvious next filter.

I want to keep the existing search behaviour exactly as it is and add a second, independent condition. A new `selectedCategory` field holds the chosen category, and the empty string means "all". I use the empty string rather than null to match how `searchQuery` is initialised. It also keeps the property type a plain `string`, which works the same whether or not nullable annotations are on. A `SelectedCategory` property follows the same shape as `SearchQuery`: when `SetProperty` reports a change, it refreshes `VisibleTools` and raises `ResultCountText`. A null from a binding is coerced to the empty string.

The category test goes first in `FilterTool`. A row whose `Category` does not equal the selection under `StringComparison.CurrentCultureIgnoreCase` is rejected, whatever the query says. The old combined early return is split in two. The type check still returns true for anything that is not a tool card, and the blank-query check now runs after the category test, so a blank query shows every row that survives the category. The text match at the bottom stays as it is. Take a tool titled "Disk Cleanup" in a "System" category, and another in "Network". With the query "clean" and no category, the result is what it is today. With "System" selected and an empty query, only "System" rows remain, where today every row shows. With "Network" selected and "clean" typed, "Disk Cleanup" drops out even though its title matches.

For the view to offer choices, `Categories` returns the distinct categories of `Tools`. They are deduplicated with the same current-culture, case-insensitive comparison the filter uses and ordered with the current culture. I compute it on each read instead of storing a collection. `Tools` is built once in the constructor and never changes here, and the category text probably depends on the language, so a stored list would go stale. Computing it on read means raising `Categories` is enough to refresh it.

That language dependency needs handling. `ToolCardViewModel` is constructed with the localization service, so its `Category` is probably a localized string. After a language switch, a stored selection such as "System" would then match nothing and silently empty the list. The localization handler therefore drops a non-empty selection, raising `SelectedCategory` and `IsFiltered`, and raises `Categories` too. I also move `VisibleTools.Refresh()` ahead of the property notifications in that handler. Otherwise `ResultCountText`, which counts by enumerating the view, could be read before the new filter state is applied. The old sequence raised the count before refreshing. Moving the refresh first changes nothing visible except that the count is now current, and I rewrite the handler's comment to say so.

For the reset, `ClearFiltersCommand` clears both filters through their setters: `SearchQuery` first, then `SelectedCategory`. Each setter refreshes on its own. This can refresh twice when both are set, which is cheap for a list this size and keeps the notification logic in one place. A setter whose value is already empty returns early through `SetProperty`. I also add `FilterByCategoryCommand`. It takes a category string as its parameter, so a category label on a card or a chip can apply the filter without two-way binding. Anything that is not a string clears the selection, which mirrors how `LaunchTool` ignores unexpected parameters.

`IsFiltered` is true when the query is not blank or a category is chosen. It is raised from both setters and from the language reset, and the view can use it to show the reset action. `SearchQuery` gains that one extra notification. Its existing refresh and count notifications stay.

Callers are unaffected. The class is registered as a singleton and injected into the shell view model through its constructor, and neither the constructor signature nor any existing member changes. `System.Collections.Generic` is added for `IReadOnlyList<string>`. Implicit usings probably already cover it, as `StringComparison` is used without an explicit `using System`, but the file already lists `System.Linq` explicitly, so an explicit import fits.

A test should pin several things down. With a category selected, only matching rows stay in `VisibleTools`, and `ResultCountText` counts just those. The query and the category combine with "and" semantics. Matching ignores case. Clearing restores every row and sets `IsFiltered` to false. A localization change resets the selection and reports the full count. A null or non-string parameter to `FilterByCategoryCommand` behaves like clearing the category.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +16,7 @@
     private bool isKeepDisplayOn;
     private bool isAlwaysOnTop;
     private string searchQuery = string.Empty;
+    private string selectedCategory = string.Empty;
 
     public ToolsPageViewModel(
         LocalizationService localization,
@@ -40,14 +42,24 @@
         VisibleTools.SortDescriptions.Add(new SortDescription(nameof(ToolCardViewModel.Title), ListSortDirection.Ascending));
         LaunchCommand = new RelayCommand(LaunchTool);
         CopyClipboardAsPlainTextCommand = new RelayCommand(_ => CopyClipboardAsPlainText());
-        // Refresh re-applies the filter and sort, and the texts that depend on the language are
-        // raised again.
+        FilterByCategoryCommand = new RelayCommand(parameter => SelectedCategory = parameter as string ?? string.Empty);
+        ClearFiltersCommand = new RelayCommand(_ => ClearFilters());
+        // Category names may follow the language, so a chosen category is dropped on a switch.
+        // Refresh then re-applies the filter and sort before the texts that depend on the
+        // language are raised again, so the count is taken from the refreshed rows.
         localization.PropertyChanged += (_, _) =>
         {
+            if (selectedCategory.Length > 0)
+            {
+                selectedCategory = string.Empty;
+                OnPropertyChanged(nameof(SelectedCategory));
+                OnPropertyChanged(nameof(IsFiltered));
+            }
+            VisibleTools.Refresh();
             OnPropertyChanged(nameof(Description));
             OnPropertyChanged(nameof(SearchHint));
+            OnPropertyChanged(nameof(Categories));
             OnPropertyChanged(nameof(ResultCountText));
-            VisibleTools.Refresh();
         };
     }
 
@@ -55,6 +67,8 @@
     public ICollectionView VisibleTools { get; }
     public RelayCommand LaunchCommand { get; }
     public RelayCommand CopyClipboardAsPlainTextCommand { get; }
+    public RelayCommand FilterByCategoryCommand { get; }
+    public RelayCommand ClearFiltersCommand { get; }
     public string Description => Localization["ToolsDescription"];
     public string SearchHint => Localization["ToolsSearchHint"];
     /// <summary>
@@ -71,9 +85,38 @@
             {
                 VisibleTools.Refresh();
                 OnPropertyChanged(nameof(ResultCountText));
-            }
-        }
-    }
+                OnPropertyChanged(nameof(IsFiltered));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The distinct categories of all tools, sorted by name.
+    /// </summary>
+    public IReadOnlyList<string> Categories => Tools
+        .Select(tool => tool.Category)
+        .Distinct(StringComparer.CurrentCultureIgnoreCase)
+        .OrderBy(category => category, StringComparer.CurrentCulture)
+        .ToList();
+
+    /// <summary>
+    /// Limits the list to one category. An empty string shows every category.
+    /// </summary>
+    public string SelectedCategory
+    {
+        get => selectedCategory;
+        set
+        {
+            if (SetProperty(ref selectedCategory, value ?? string.Empty))
+            {
+                VisibleTools.Refresh();
+                OnPropertyChanged(nameof(ResultCountText));
+                OnPropertyChanged(nameof(IsFiltered));
+            }
+        }
+    }
+
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(searchQuery) || selectedCategory.Length > 0;
 
     public bool IsKeepAwakeEnabled
     {
@@ -152,8 +195,20 @@
 
     private bool FilterTool(object item)
     {
-        // An empty or whitespace query shows every tool.
-        if (item is not ToolCardViewModel tool || string.IsNullOrWhiteSpace(searchQuery))
+        if (item is not ToolCardViewModel tool)
+        {
+            return true;
+        }
+
+        // A chosen category hides every tool of another category, whatever the query.
+        if (selectedCategory.Length > 0 &&
+            !string.Equals(tool.Category, selectedCategory, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return false;
+        }
+
+        // An empty or whitespace query shows every tool left by the category.
+        if (string.IsNullOrWhiteSpace(searchQuery))
         {
             return true;
         }
@@ -187,6 +242,13 @@
             copied ? NotificationLevel.Success : NotificationLevel.Information);
     }
 
+    private void ClearFilters()
+    {
+        // Each setter refreshes on its own; one that is already clear does nothing.
+        SearchQuery = string.Empty;
+        SelectedCategory = string.Empty;
+    }
+
     private void PublishFailure()
     {
         notifications.Publish(Title, Localization["ToolsActionFailed"], NotificationLevel.Error);
